Decoding a SmyzConstants block accepts whatever bytes it is given. The block ends with a checksum word and carries its fields twice, yet reading uses only the first copy and looks at neither safeguard, so a damaged calibration file or reply loads like a good one. After decoding, a caller should be able to ask whether the checksum holds and which fields differ between the two copies. Decoding itself must stay tolerant: the same values land in the same fields, nothing new is refused, and written blocks stay byte for byte the same.

The block carries two safeguards, and the reader uses neither. The writer closes the 130 bytes with a word chosen so that words 1 to 64 sum to zero modulo 65536, and its layout comment puts the same fields at offsets 2 to 37 and again at 38 to 73. fromByteArray reads the first copy, sets the counter to 0x7c, takes DeviceType and DeviceNumber and stops. The comment above that jump says outright that the second copy is skipped.

This matters because these values are calibration constants. I know the calibration form builds this object straight from the bytes of a file the user picks, and then shows k1 to k12, A1, A2 and E1 to E3 from it. A flipped byte in that file therefore becomes a plausible number with nothing to distinguish it from a good one.

The first decision is what to do on a failure. Throwing would be the strict answer, but it would turn blocks that load today into errors, and I cannot rule out files or devices whose last word was never filled in correctly. So decoding stays tolerant, and the object records what it found. A bool property, ChecksumValid, answers the first question, and a method, getMismatchedFields, returns the names of the fields that disagree. Callers that ignore both see what they see now.

I also consider falling back to the second copy when the checksum fails, and decide against it. The sum covers both copies together, so a failure does not say which one is damaged. Choosing one silently would be a guess, and it would change the numbers callers receive. The first copy stays authoritative, and the names of the differing fields let a person judge.

To read the second copy I want the same field order and widths as the first, not a parallel table of offsets that could drift. The existing run of reads becomes a private readFields, called once on this object and once on a temporary SmyzConstants after the counter moves to 0x26, which is 38. The temporary keeps the second set of values away from the public fields, and a plain field by field comparison then collects the names.

Where that second read sits is important. It goes before the identity words, so the counter is still set to 0x7c afterwards and the last two reads leave it in the same final position as today. It also asks for no bytes that decoding does not already depend on: a buffer that reaches DeviceNumber at offset 126 necessarily contains offsets 38 to 73. A buffer too short for the identity words is no better served before than after.

The checksum word is different, because it lies at offsets 128 and 129, beyond anything the present reader touches. A 128-byte buffer has everything decoding needs today and must keep decoding. So the check looks at the count first and answers false when fewer than 130 bytes are there, without indexing past the end. Bytes after the first 130 are ignored, as they are now.

For the arithmetic I want one routine shared by the writer and the check, so that they cannot disagree about which words are covered. The loop in toByteArray sums words 1 to 63 as big-endian pairs into a wrapping ushort. The shared version takes the exclusive end as a parameter: the writer passes 64, and the check passes half the block length, 65, which takes in the checksum word too. The parameter is typed as IList of byte because the routine needs only indexing and a count.

At the end of toByteArray there is already a second pass over words 1 to 64 whose result is assigned to Sum and then never used. It looks like a check that was never finished. With a real check on the reading side it has no job, so it goes. The word appended before it is still computed with the same expression, so the bytes written do not move.

Take a block where k1 is 0x1234 in the first copy and a damaged byte has turned the second into 0x1235, the rest being sound. Today k1 becomes 0x1234 and the caller learns nothing. With the new lines k1 is still 0x1234, getMismatchedFields returns the single name k1, and ChecksumValid is false because the sum comes to 1 instead of 0.

Now take a buffer of 130 bytes all equal to 0xFF, as erased memory might give. The copies agree, so no names are returned, but sixty-four words of 0xFFFF sum to 0xFFC0 modulo 65536 and ChecksumValid is false. Today the same buffer simply yields 0xFFFF in the word fields. An all-zero buffer is the opposite case: its sum is zero and the property is true. That is a true statement about the checksum, and I prefer a property that means exactly its name to one that mixes in a guess about content.

An object can be decoded into more than once, so stale results have to be cleared. Both are reset at the top of fromByteArray, before the first read, so that if a read fails partway the object does not go on claiming the previous block was sound. Before any decoding, the property is false and the list is empty. Assigning fields by hand afterwards does not alter either, since they describe the block that was read, and the doc comments say so.

getMismatchedFields hands out a fresh array each time, so a caller cannot disturb the internal list. The comparison covers the twenty named fields and leaves the reserved bytes out, because a difference there affects no constant; the checksum still notices it in nearly every case. The header comment has to change too, as it says that only one copy is read.

A test should encode an object with distinct field values, decode the result, and expect a true checksum, no names and the same fields. It should then alter one byte in each copy in turn and expect the right name with the first copy's value in the field, alter only the last word and expect a false checksum with no names, and pass 128 bytes and expect a normal decode with a false checksum. One more case should decode a good block and then a damaged one into the same object. Finally, the encoded bytes should be pinned against a fixed array, since the writer's summing is now shared.

@@ -1,17 +1,35 @@
 /*
  * Encodes and decodes a 130-byte block that carries the k, res, E and A fields plus DeviceType and
- * DeviceNumber. fromByteArray reads one copy of the fields after a two-byte header, then jumps to
- * offset 0x7C for the two identity words. toByteArray writes the header, the fields twice, 24
- * filler words, a marker word, the identity words and a final checksum word chosen so that words 1
- * to 64 sum to zero modulo 65536. Until decoded or assigned, the fields hold 0xFFFF.
+ * DeviceNumber. fromByteArray reads the fields after a two-byte header, compares them with their
+ * second copy, then jumps to offset 0x7C for the two identity words and checks the checksum. The
+ * fields always take the first copy. A bad checksum or a differing copy does not stop decoding, it
+ * is reported by ChecksumValid and getMismatchedFields. toByteArray writes the header, the fields
+ * twice, 24 filler words, a marker word, the identity words and a final checksum word chosen so
+ * that words 1 to 64 sum to zero modulo 65536. Until decoded or assigned, the fields hold 0xFFFF.
  */
 using System;
+using System.Collections.Generic;
 using QUADETOR.Types;
 
 namespace QUADETOR.Structures.SMY_Z
 {
     public class SmyzConstants : QuadetorStructure
     {
+        /// <summary>
+        /// Length of the whole block in bytes, checksum word included.
+        /// </summary>
+        private const int BlockLength = 130;
+
+        /// <summary>
+        /// Offset of the second copy of the fields.
+        /// </summary>
+        private const int SecondCopyOffset = 0x26;
+
+        /// <summary>
+        /// Offset of DeviceType. DeviceNumber and the checksum word follow it.
+        /// </summary>
+        private const int IdentityOffset = 0x7c;
+
         public ushort DeviceNumber = 0;
 
         /// <summary>
@@ -69,6 +87,29 @@
         /// </summary>
         public ushort DeviceType = (9 << 8) | 2;
 
+        private bool checksumValid = false;
+
+        private List<string> mismatchedFields = new List<string>();
+
+        /// <summary>
+        /// True when words 1 to 64 of the block decoded last sum to zero modulo 65536. False when
+        /// they do not, when the block is too short to hold the checksum word, and before any
+        /// decoding. Assigning fields afterwards does not change it.
+        /// </summary>
+        public bool ChecksumValid
+        {
+            get { return checksumValid; }
+        }
+
+        /// <summary>
+        /// Names of the fields whose two copies differed in the block decoded last. Empty when the
+        /// copies agreed and before any decoding.
+        /// </summary>
+        public string[] getMismatchedFields()
+        {
+            return mismatchedFields.ToArray();
+        }
+
         public SmyzConstants() : base(){}
 
         public SmyzConstants(ByteArray structure) : base()
@@ -79,9 +120,35 @@
         public override void fromByteArray(ByteArray ba)
         {
             //<Смещения: M=U; M=I, CHIP=ADE7753; M=U; M=I, CHIP=ADE7753>
+            // Results of an earlier decoding must not survive a read that fails halfway.
+            checksumValid = false;
+            mismatchedFields.Clear();
+
             ba.read_u16_BE(); // index
             // Reading neither rewinds nor checks length, so it starts at the ByteArray's current
             // counter. The caller must pass a buffer positioned at offset 0.
+            readFields(ba);
+
+            // The second copy is only compared, its values never reach the fields of this object.
+            SmyzConstants second = new SmyzConstants();
+            ba.counter = SecondCopyOffset;
+            second.readFields(ba);
+            compareFields(second);
+
+            // Skips offsets 74–123, which hold the filler and the marker word in toByteArray's
+            // layout, and lands on DeviceType at 124.
+            ba.counter = IdentityOffset;
+            DeviceType = ba.read_u16_BE();
+            DeviceNumber = ba.read_u16_BE();
+
+            checksumValid = holdsChecksum(ba.bytes);
+        }
+
+        /// <summary>
+        /// Reads one copy of the fields, starting at the current counter.
+        /// </summary>
+        private void readFields(ByteArray ba)
+        {
             k1 = ba.read_u16_BE(); // k1
             k2 = ba.read_u16_BE(); // k2
             k3 = ba.read_u16_BE(); // k3
@@ -104,20 +171,67 @@
             k12 = ba.read_u8(); // k12
             A1 = ba.read_u16_BE();    // A
             A2 = ba.read_u16_BE();    // A
-            // Skips offsets 38–123, which hold the second copy and the filler in toByteArray's
-            // layout, and lands on DeviceType at 124.
-            ba.counter = 0x7c;
-
-            DeviceType = ba.read_u16_BE(); 
-            DeviceNumber = ba.read_u16_BE();
-        }
+        }
+
+        /// <summary>
+        /// Records the name of every field that differs in the second copy. The reserved bytes are
+        /// not compared.
+        /// </summary>
+        private void compareFields(SmyzConstants second)
+        {
+            compareField("k1", k1, second.k1);
+            compareField("k2", k2, second.k2);
+            compareField("k3", k3, second.k3);
+            compareField("k4", k4, second.k4);
+            compareField("k5", k5, second.k5);
+            compareField("k6", k6, second.k6);
+            compareField("res0", res0, second.res0);
+            compareField("res1", res1, second.res1);
+            compareField("E1", E1, second.E1);
+            compareField("E2", E2, second.E2);
+            compareField("E3", E3, second.E3);
+            compareField("res2", res2, second.res2);
+            compareField("k7", k7, second.k7);
+            compareField("k8", k8, second.k8);
+            compareField("k9", k9, second.k9);
+            compareField("k10", k10, second.k10);
+            compareField("k11", k11, second.k11);
+            compareField("k12", k12, second.k12);
+            compareField("A1", A1, second.A1);
+            compareField("A2", A2, second.A2);
+        }
+
+        private void compareField(string name, ushort first, ushort second)
+        {
+            if (first != second) mismatchedFields.Add(name);
+        }
+
+        /// <summary>
+        /// Tells whether the block is long enough to hold the checksum word and sums to zero with it.
+        /// </summary>
+        private static bool holdsChecksum(IList<byte> bytes)
+        {
+            return bytes.Count >= BlockLength && sumWords(bytes, BlockLength / 2) == 0;
+        }
+
+        /// <summary>
+        /// Sums big-endian words from word 1 up to, but not including, word end. Word 0, the index
+        /// and channel byte pair, is left out. The ushort total wraps modulo 65536.
+        /// </summary>
+        private static ushort sumWords(IList<byte> bytes, int end)
+        {
+            ushort Sum = 0;
+            for (int i = 1; i < end; ++i) Sum += (ushort)(bytes[i * 2] * 0x100 + bytes[i * 2 + 1]);
+            return Sum;
+        }
+
         public override ByteArray toByteArray()
         {
             ushort Sum;
             // Layout is: 0 index, 1 channel code, 2–37 the fields, 38–73 the same fields again,
             // 74–121 twenty-four 0xFFFF words, 122–123 the value 48, 124–125 DeviceType, 126–127
             // DeviceNumber and 128–129 checksum.
-            ByteArray a = new ByteArray(130);
+            ByteArray a = new ByteArray(BlockLength);
             a.counter = 0;
 
             ///<Index ( 0.bytes )>
@@ -227,15 +341,11 @@
             a.append_u16_BE(48);
             a.append_u16_BE(DeviceType);
             a.append_u16_BE(DeviceNumber);
-            Sum = 0;
-            // Sums big-endian words 1 to 63 (bytes 2–127), leaving out the index and channel byte
-            // pair. The ushort total wraps modulo 65536.
-            for (int i = 1; i < 64; ++i) Sum += (ushort)((a.bytes[i * 2]) * 0x100 + a.bytes[i * 2 + 1]);
+            // Words 1 to 63 (bytes 2–127), that is everything before the checksum word itself.
+            Sum = sumWords(a.bytes, 64);
             // Appends the two's complement of the sum. A Sum of 0x1234 gives 0xEDCC, and 0x1234 +
             // 0xEDCC = 0x10000 wraps to 0. A Sum of 0 gives 0x10000, which the cast turns into 0.
             a.append_u16_BE((ushort)((0xffff - Sum)+1));
-            Sum = 0;
-            for (int i = 1; i < 65; ++i) Sum += (ushort)((a.bytes[i * 2]) * 0x100 + a.bytes[i * 2 + 1]);
             return a;
         }
     }
